Turning ghost mode for building steps on or off in the instruction editor happens silently, so views that depend on it cannot tell when to refresh. Let interested code subscribe to that switch, as it already can for mode changes, and be notified only when the value really changes.

UseGhostModeInBuildingSteps is a plain wrapper today: its setter stores the value in m_IsUsingGhostModeInBuildingSteps and does nothing more. The drawable elements and the step editor viewport read the property, so each of them picks up a new value only when it next happens to look. A view that has already drawn itself with the old setting gets no signal from here. Mode changes, by contrast, have the static onModeChanged list that other classes add to and remove from.

I want a second list of the same type, run from the ghost setter, rather than reusing onModeChanged. Those handlers are written for a switch between step editing and page design, and firing them for a display option would probably make them do work that has nothing to do with it. Keeping the list static also matches how onModeChanged is subscribed to, without needing Current to be set first. The cost is the same too: a static list outlives the object, so each subscriber has to remove its handler when it goes away, and a comment should say so.

The setter should compare before it acts. The field starts as true. Assigning false today just changes the field; with the new setter the field becomes false and the delegates run once. Assigning true while it is already true leaves the field alone today, and will still do so, with no delegate run. The field has to be written before the delegates execute, so a handler that reads the property sees the new value and not the old one.

Existing readers and writers of the property compile and get the same values as before, and with nobody subscribed the list is empty. The starting value is never announced, so a subscriber should read the property once when it sets itself up. A test should pin down one call per real change, none for a repeated value, and the new value being readable inside the handler. The header comment describes the mode notification, so it should mention this one as well.

@@ -4,6 +4,8 @@
  * history and runs the onModeChanged delegates, in that order. Start registers this object as
  * Current, hooks model-open completion, and turns the outline-edge preference off after saving it;
  * OnDestroy restores it.
+ * Changing UseGhostModeInBuildingSteps runs the onGhostModeChanged delegates; it touches neither
+ * the panels nor the undo history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 	public static List<EventDelegate> onModeChanged = new List<EventDelegate>();
 
+	// Runs after UseGhostModeInBuildingSteps has taken a new value. The starting value is not
+	// announced. The list is static, so subscribers must remove themselves when destroyed.
+	public static List<EventDelegate> onGhostModeChanged = new List<EventDelegate>();
+
 	public bool UseGhostModeInBuildingSteps
 	{
 		get
@@ -31,7 +37,14 @@
 		}
 		set
 		{
-			m_IsUsingGhostModeInBuildingSteps = value;
+			// As with Mode, listeners fire only on a real change. The field is set first so that
+			// they read the new value.
+			if (m_IsUsingGhostModeInBuildingSteps != value)
+			{
+				m_IsUsingGhostModeInBuildingSteps = value;
+
+				EventDelegate.Execute(onGhostModeChanged);
+			}
 		}
 	}
 
